While the vendor list is being refreshed, every thread that wants to read it is held up until the load has finished, even though a usable list is already in memory. Readers should keep getting the current list, without waiting, until its replacement is ready. A lookup made during a refresh is then answered from the old list. The very first load still makes readers wait, since there is nothing to give them. Only one load may run at a time, and a caller who asks for an update while a load is running should still wait for it and get false.

The trouble is in what the writer lock covers. TryInitializeCache, ForceInitializeCache and UpdateCache all take the writer side of rwLock first and then do the slow part under it: GetVendorListList in the first two, GetUpdatedCache in the third. Only after that do they assign _cache. A ReaderWriterLock admits no reader while another thread holds the writer side, so the time a reader can be kept waiting is the time of a whole load, not the time of one reference assignment.

For the first load that is unavoidable, because _cache is null and a reader has nothing to use. For a refresh it is pure loss. The old list is complete, and it stays in the field until the new one is assigned. The comment in UpdateCache says that reading Cache takes a reader lock, so every thread reading through that property queues behind the refresh. The subclass VendorListCacheListManager resolves vendors with GetObject((int)vendorId), and such a lookup probably stalls in the same way.

The one lock is doing two jobs. It protects the _cache reference, which needs a moment, and it keeps two loads from running together, which needs the whole duration of a load. I want to separate them. A plain monitor object, refreshLock, is held for the length of a load, and rwLock goes back to guarding the reference. Its writer side is then taken in exactly one small method, SwapCache, which assigns a finished list and releases.

Take a concrete case. The list holds vendors 7 and 8, thread A is inside GetUpdatedCache building a list that also has 9, and thread B reads Cache. Today B blocks on the reader lock until A reaches its finally block, and then sees 7, 8 and 9. With the split, A holds only refreshLock while it builds, so B gets the reader lock at once and returns the list with 7 and 8. A reader that arrives after SwapCache gets all three.

That example also shows the price: B may work with the older list for the length of one load. I accept that, because anyone who fetched the list just before the refresh began is already in that position today. It does mean that a lookup of 9 made during the refresh can miss where it would formerly have waited and found it. A lookup that goes on to request an update still waits for the running one, so it can look again afterwards. The task states this, since a caller could notice it.

UpdateCache needs the most care because of its probe. It takes the reader lock with a zero timeout, treats ApplicationException as a sign that a writer is busy, then waits for the reader lock and returns false. Once loads stop holding the writer side, that probe would succeed in the middle of a load and tell me nothing. The question has to be put to refreshLock instead. Monitor.TryEnter answers it directly, with no exception as a signal, and a failed attempt is followed by an ordinary lock on the same object, which returns when the other load is over.

This closes a small gap as well. Suppose two threads call UpdateCache at the same instant with no load running. Today both can pass the reader probe, because readers share the lock and each releases it before asking for the writer side. One then updates, and the other waits and updates again straight after. With TryEnter the test and the acquisition are one step, so if the calls overlap, one thread updates and the other waits and returns false, which is what the existing comments already promise.

I considered keeping rwLock alone, loading under the reader side and upgrading to the writer side for the assignment. That lets readers through, but it also lets two loads run side by side, and an upgrade can let another writer in between. I also considered dropping rwLock for a volatile field. That would work for a single reference, but it would mean reworking the readers too, and their use of the reader lock is cheap once the writer side is brief.

TryInitializeCache keeps its shape: a check under the reader lock, then a second check once this thread has the right to load. The second check moves under refreshLock. It reads _cache without the reader lock, which is safe because SwapCache is the only place that assigns the field and is always called with refreshLock held. Threads that find the list null queue on refreshLock, and after the first load they see a list and return false, as they do now. A failed load still logs, stores the empty list and returns false.

ForceInitializeCache becomes short: take refreshLock, load, swap, release, then raise the event. It still waits for a load that is already running and then does its own, which is what an unconditional reload should do. If GetVendorListList throws, SwapCache is never reached, so the old list stays and the exception goes to the caller, as its comment says.

Lock order matters now that there are two. refreshLock is always taken first, and rwLock is only ever taken inside it or alone. Nothing asks for refreshLock while holding rwLock: TryInitializeCache releases the reader lock before it moves on, and SwapCache does nothing but assign. So the two cannot deadlock against each other.

Re-entry is the other point to check. UpdateCache reads Cache while holding refreshLock, and if the list was never loaded that leads into TryInitializeCache, which takes refreshLock again on the same thread. A monitor allows this. One difference follows: if code running on that thread during the load called UpdateCache again, today's probe would report the lock as busy and return false, whereas the monitor would let it go ahead with a nested update. That would be harmless, only redundant, and I expect nothing does it, though overrides of DoCacheUpdated should be checked.

The design relies on GetUpdatedCache leaving the old list untouched while it builds the new one. Its use here suggests so, since it returns a separate object and the field changes only when updated is true. Threads that already hold the old list can be reading it during that call today, so the requirement is not new, but more readers will now depend on it and it is worth confirming in that class.

A test should hold a load open on one thread and assert that a second thread reads the old list before the load is released, then sees the new one after. It should also check that an UpdateCache call made during that load returns false only once the load has ended, that threads racing on the first load cause a single load, and that a throwing ForceInitializeCache leaves the previous list readable and the lock free for the next caller.

@@ -1,8 +1,9 @@
 /*
  * Keeps one in-memory list of vendors, with VendorId as the value and Name as the display text.
  * The list is loaded on first use, refreshed on demand, and subscribers are told when it changes.
- * Every access to _cache goes through a ReaderWriterLock: reads take the reader lock, while
- * loading and swapping take the writer lock. An update asks the current list for a newer one and
+ * Only one load runs at a time, under refreshLock. The _cache reference itself is guarded by a
+ * ReaderWriterLock whose writer lock is taken just for the swap, so readers go on using the
+ * current list while a newer one loads. An update asks the current list for a newer one and
  * swaps it in only when a change is reported, then runs DoCacheUpdated and notifies subscribers on
  * a thread-pool thread. GetObject resolves single vendors and can trigger a synchronous refresh
  * for a missing positive id, but not again within the stale period after a refresh that still
@@ -81,7 +82,38 @@
         private static readonly log4net.ILog log
             = log4net.LogManager.GetLogger(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Guards the _cache reference. The writer lock is held only for the assignment in
+        /// SwapCache, never while a list is being loaded.
+        /// </summary>
+        private System.Threading.ReaderWriterLock rwLock = new System.Threading.ReaderWriterLock();
+
+        /// <summary>
+        /// Held for the whole of a load, so that only one load runs at a time. It is always taken
+        /// before rwLock and never while rwLock is held.
+        /// </summary>
+        private readonly object refreshLock = new object();
         #endregion // Fields
+
+        #region Swapping the list
+        /// <summary>
+        /// Puts a fully loaded list in place of the current one. The caller must hold refreshLock,
+        /// which makes it safe for a holder of refreshLock to read _cache without rwLock.
+        /// </summary>
+        private void SwapCache(VendorListCacheList newCache)
+        {
+            rwLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                this._cache = newCache;
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+        #endregion // Swapping the list
 
         #region Public Properties
         /// <summary>
@@ -117,7 +149,7 @@
         }
         /// <summary>
         /// Loads the list only once. The reader-lock check is cheap when the list is already
-        /// loaded. The check is repeated under the writer lock because another thread may load the
+        /// loaded. The check is repeated under refreshLock because another thread may load the
         /// list between the two locks. Returns true only for the call that loaded it.
         /// </summary>
         public bool TryInitializeCache()
@@ -136,48 +168,40 @@
 				rwLock.ReleaseReaderLock();
 			}
 			
-			rwLock.AcquireWriterLock(Timeout.Infinite);
-			VendorListCacheList initializedCache;
-			try
-            {
-                if (_cache != null)
-                {
-                    //if cache is not null it is not possible to initialize it
-                    return false;
-                }
-                initializedCache = VendorListCacheList.GetVendorListList(); //this way the list will be part of this thread
-                this._cache = initializedCache;
-            }
-            catch (Exception e)
-            {
-				// On a load failure the error is logged and an empty list is stored. Later calls
-				// then see a non-null cache and do not retry, and no update event is raised.
-				log.Error("Error initializing cache", e);
-                _cache = VendorListCacheList.GetEmptyCache();
-                return false;
-            }
-			finally
+			// Threads that need the first list wait here until the one that loads it is done.
+			lock (refreshLock)
 			{
-				rwLock.ReleaseWriterLock();
+				if (_cache != null)
+				{
+					//if cache is not null it is not possible to initialize it
+					return false;
+				}
+				try
+				{
+					SwapCache(VendorListCacheList.GetVendorListList()); //this way the list will be part of this thread
+				}
+				catch (Exception e)
+				{
+					// On a load failure the error is logged and an empty list is stored. Later calls
+					// then see a non-null cache and do not retry, and no update event is raised.
+					log.Error("Error initializing cache", e);
+					SwapCache(VendorListCacheList.GetEmptyCache());
+					return false;
+				}
 			}
 			RaiseUpdateEvent();
             return true;
         }
 		/// <summary>
-		/// Reloads unconditionally under the writer lock and then notifies subscribers. A load
+		/// Reloads unconditionally, after waiting for any load that is already running, and then
+		/// notifies subscribers. Readers keep getting the old list during the load. A load
 		/// failure propagates to the caller and leaves the old list in place.
 		/// </summary>
 		public void ForceInitializeCache()
 		{
-			rwLock.AcquireWriterLock(Timeout.Infinite);
-			try
+			lock (refreshLock)
 			{
-				VendorListCacheList initializedCache = VendorListCacheList.GetVendorListList();
-				this._cache = initializedCache;
-			}
-			finally
-			{
-				rwLock.ReleaseWriterLock();
+				SwapCache(VendorListCacheList.GetVendorListList());
 			}
 			RaiseUpdateEvent();
 		}
@@ -221,56 +245,37 @@
         public bool UpdateCache()
         {
             bool updated = false;
-            bool lockFailed;
-            try
-            {
-                // Probes for the reader lock with a zero timeout. ReaderWriterLock throws
-                // ApplicationException when the timeout expires, which counts as a failed probe.
-                rwLock.AcquireReaderLock(0);
-                lockFailed = !rwLock.IsReaderLockHeld;
-                rwLock.ReleaseReaderLock();
-            }
-            catch (ApplicationException)
-            {
-                lockFailed = true;
-            }
-
-            // A failed probe means a writer holds or awaits the lock, which is taken as an update
-            // already in progress. This call waits for that update to finish and returns false
-            // instead of updating again.
-            if (lockFailed)
-            {
-                /* couldnt acquire reader lock, which means something bad: 
-                 * Another thread is waiting for the writer lock, and thus there is a cache update underway
-                 * Lets wait until that long-running job is done.
-                 */
-                rwLock.AcquireReaderLock(Timeout.Infinite);
-                rwLock.ReleaseReaderLock();
+
+            // A failed TryEnter means another thread is loading a list. This call waits for that
+            // load to finish and returns false instead of updating again.
+            if (!Monitor.TryEnter(refreshLock))
+            {
+                lock (refreshLock)
+                {
+                    // Nothing to do: getting here means that the other load has ended.
+                }
                 return false;
             }
             else
             {
-                // good to go for reader lock
-
-                rwLock.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
-                    // Reading Cache here takes a reader lock inside the held writer lock, which
-                    // ReaderWriterLock allows on the same thread. It also loads the list if it was
-                    // never loaded.
+                    // Reading Cache here also loads the list if it was never loaded. That takes
+                    // refreshLock a second time, which is allowed on the same thread.
                     VendorListCacheList oldCache = this.Cache;
                     // The current list builds its successor and reports through updated whether
-                    // anything changed. The field is swapped only in that case, and the event is
-                    // raised after the lock is released.
+                    // anything changed. Readers keep using the current list meanwhile. The field
+                    // is swapped only if something changed, and the event is raised after the
+                    // lock is released.
                     VendorListCacheList cache = oldCache.GetUpdatedCache(out updated);
                     if (updated)
                     {
-                        this._cache = cache;
+                        SwapCache(cache);
                     }
                 }
                 finally
                 {
-                    rwLock.ReleaseWriterLock();
+                    Monitor.Exit(refreshLock);
                 }
             }
             if (updated)
@@ -310,8 +315,6 @@
         #endregion // Checking for missing reference data
 
         #region Public Methods
-
-        private System.Threading.ReaderWriterLock rwLock = new System.Threading.ReaderWriterLock();
 
         /// <summary>
         /// Gets the read-only portion of the object data with the
